When a device model is already in the catalog, mapping the same frame or implement model again returns it untouched. If the first source had no model text or name, the catalog entry keeps a blank description for good, even when a later source with the same id carries the text. Exports then contain unnamed device models although the name was available. Let callers choose, when they set up the mapper, to have such blank descriptions completed from later sources. A description that already has text must never be replaced, and without the choice everything behaves as today.

Both single-model Map overloads search the catalog for a DeviceModel whose unique id matches, and as soon as they find one they return it. The description is set in one place only, the initializer that builds a new model, from frame.Model in one overload and cdfImplementModel.Name in the other. Whichever source arrives first therefore decides the description for the life of the catalog, and the existing comments say as much.

That rule is reasonable when the first source has something to say, and poor when it does not. Take a frame whose Model is null, mapped with id A. Today the catalog gains a model with a null description. A second frame with the same id and Model "DB60" finds that model and gets it back, still with a null description, so "DB60" is dropped. With the new choice switched on, the second call finds the same model, sees that its description is blank and the incoming text is not, sets it to "DB60" and returns the same object. With the choice off, the result is exactly the present one.

I considered completing blank descriptions unconditionally, which would be shorter. But the header comment documents that a found model comes back unchanged, and the behaviour would shift for everyone. CatalogMapper and ImplementMapper both build this mapper with the parameterless constructor, so a changed default would silently alter what they produce. Making it a constructor argument keeps that documented behaviour as the default and leaves the decision with whoever assembles the mappers.

Overwriting with the latest text is the other obvious option, and I do not want it. It would make the description depend on the last source mapped rather than the first, and a good name could be swapped for a worse one. Completing only a blank description loses nothing: the value it replaces carries no information. So for an implement model first mapped with Name "Planter" and later with Name "Planter 2", the description stays "Planter" whether the choice is on or off.

The setting belongs on the constructor rather than on the Map methods. It is a policy for a whole export, not something that varies per call, and the class implements IImplementModelMapper, so an extra Map parameter would probably mean touching the interface and every other user of it. The one-argument constructor now chains to a new two-argument one with false, and the parameterless one still chains through it, so existing construction compiles and behaves as before. The new argument is required on the longer constructor, which leaves no ambiguity between the overloads.

The rule itself goes into one private helper, FillMissingDescription, which takes the found model and the candidate text and always returns that model. Both overloads need the same decision and differ only in where the text comes from, so writing the condition twice would invite them to drift apart. The creation path needs no change: a new model still takes whatever the source holds, blank or not, and a later call can complete it if the choice is on.

For "blank" I use string.IsNullOrWhiteSpace on both sides. A description of a few spaces is as useless to a reader as a null one, so it counts as missing. Equally, an incoming null, empty or white-space text must not be written, otherwise a null description could turn into an empty string for no benefit. If neither side has text, the model is returned as it is, and a still later source gets its chance. The first source with real text then settles the description.

No state about models is kept in the mapper; the check reads the description from the model found in the catalog. That matters because there can be more than one mapper instance working on the same catalog. It also means that a mapper with the choice on will complete a blank description left by one with it off, which I think is what such a caller wants. The comments need care too: the header's claim that a found model is returned unchanged now holds only by default, and the remark above the frame overload's creation code needs the same qualification.

Tests should pin down, for both overloads, that a blank description followed by a real one is completed when the choice is on and stays blank when it is off. They should also check that existing text survives a different later text, that a blank incoming text changes nothing, and that the second call returns the same instance without adding another entry to the catalog. A case using the one-argument constructor would guard the default.

@@ -1,8 +1,11 @@
 /*
  * Converts source implement models and logged frames into ADAPT DeviceModel entries in a shared
  * Catalog, deduplicated by unique id. Each Map first searches the catalog for a model whose unique
- * id matches and returns it unchanged if found, so its description is not updated by later calls.
- * Otherwise it builds a new model, attaches the unique id, adds it to the catalog and returns it.
+ * id matches and returns it if found. By default the found model is left unchanged, so its
+ * description is not updated by later calls; a mapper created with fillMissingDescriptions set
+ * completes a blank description from the current source, but never replaces existing text.
+ * If none is found it builds a new model, attaches the unique id, adds it to the catalog and
+ * returns it.
  * Frame models are keyed by the caller's frame id and described by the frame's model text;
  * implement models are keyed by the model's Id and described by its Name.
  */
@@ -20,6 +23,7 @@
     public class ImplementModelMapper : IImplementModelMapper
     {
         private readonly IUniqueIdMapper _uniqueIdMapper;
+        private readonly bool _fillMissingDescriptions;
 
         public ImplementModelMapper()
             :this(new UniqueIdMapper())
@@ -27,8 +31,18 @@
         }
 
         public ImplementModelMapper(IUniqueIdMapper uniqueIdMapper)
+            :this(uniqueIdMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillMissingDescriptions set, a model already in the catalog whose description is
+        /// blank takes the description of the source being mapped. Otherwise it is left as it is.
+        /// </summary>
+        public ImplementModelMapper(IUniqueIdMapper uniqueIdMapper, bool fillMissingDescriptions)
         {
             _uniqueIdMapper = uniqueIdMapper;
+            _fillMissingDescriptions = fillMissingDescriptions;
         }
 
         /// <summary>
@@ -49,10 +63,11 @@
         {
             if (frame == null) return null;
             var existingAdaptDeviceModel = catalog.FindBy<DeviceModel>(models => models.FirstOrDefault(m => m.Id.FindRallaRiaId() == uniqueFrameId));
-            if (existingAdaptDeviceModel != null) return existingAdaptDeviceModel;
+            if (existingAdaptDeviceModel != null) return FillMissingDescription(existingAdaptDeviceModel, frame.Model);
 
-            // The description is taken from the frame's model text only on creation; a model found
-            // above keeps its first description.
+            // The description is normally taken from the frame's model text only on creation; a
+            // model found above keeps its first description, unless that is blank and the mapper
+            // fills missing descriptions.
             var adaptDeviceModel = new DeviceModel { Description = frame.Model };
             adaptDeviceModel.Id.UniqueIds.Add(_uniqueIdMapper.Map(uniqueFrameId));
             catalog.AddToCollection(adaptDeviceModel);
@@ -65,12 +80,28 @@
             // Same catalog lookup as the frame overload, but keyed by the implement model's own
             // Id.
             var existingAdaptImplementModel = catalog.FindBy<DeviceModel>(models => models.FirstOrDefault(m => m.Id.FindRallaRiaId() == cdfImplementModel.Id));
-            if (existingAdaptImplementModel != null) return existingAdaptImplementModel;
+            if (existingAdaptImplementModel != null) return FillMissingDescription(existingAdaptImplementModel, cdfImplementModel.Name);
 
             var adaptDeviceModel = new DeviceModel { Description = cdfImplementModel.Name };
             adaptDeviceModel.Id.UniqueIds.Add(_uniqueIdMapper.Map(cdfImplementModel.Id));
             catalog.AddToCollection(adaptDeviceModel);
             return adaptDeviceModel;
         }
+
+        /// <summary>
+        /// Always returns the given model. Its description is set only when filling is on, the
+        /// present description is blank and the offered one is not.
+        /// </summary>
+        private DeviceModel FillMissingDescription(DeviceModel existingModel, string description)
+        {
+            if (_fillMissingDescriptions
+                && string.IsNullOrWhiteSpace(existingModel.Description)
+                && !string.IsNullOrWhiteSpace(description))
+            {
+                existingModel.Description = description;
+            }
+
+            return existingModel;
+        }
     }
 }
